Certificate renewal always targets every master node of a cluster. There is no way to renew certificates on only some masters, for example one that was just replaced or whose certificates are close to expiry, without touching all the others. The renewal should accept an optional list of master node names and restrict the run to those nodes. An unknown name should stop the run with a clear error before vars.yaml or inventory.yaml is written. Existing callers that pass only the cluster name and logger must keep renewing all masters exactly as today.

Today renewCert loads the cluster tree and converts it into a ClusterStorageModel. It then runs three steps in order: write vars.yaml, write inventory.yaml, run Ansible. The inventory decides which machines the playbook touches. generateRenewCertInventory puts the cluster master, with user and password, into renewCertClusterMaster. It then copies every entry of clusterStorage.nodes.masters into renewCertMasters. Nothing between loading the model and writing the inventory narrows that set. Every renewal therefore hits every master, and the only way to limit it would be to edit stored cluster data, which is clearly wrong.

The natural place for a selection is the master loop in generateRenewCertInventory. It is the only code that decides which masters end up in the renewCertMasters group. The run itself probably reads that inventory from the ansibleRun folder, because runAnsibleCert passes only verbosity, user and registry to RunAnsible and no node list. So filtering at the inventory is enough, and runAnsibleCert stays untouched. I still have to confirm that the playbook reads the file written there.

The public surface needs care. The library entry point calls renewCert(clusterName, Log) and returns its result directly, so that signature has to stay and behave the same. I keep it as a thin method that forwards to a new three-argument renewCert with a null selection. generateRenewCertInventory is public too, so its two-argument form also stays and forwards with a null selection. The new overloads take the selection as an extra parameter. Each has exactly one three-argument form, so passing a literal null is not ambiguous.

I want a wrong node name to fail before anything is written, not halfway through. vars.yaml goes into the shared ansible folder and inventory.yaml into ansibleRun. A run that fails after vars.yaml has been replaced leaves the environment changed for nothing. So the selection is resolved right after clusterStorage is built, before the vars.yaml step. The directories are created earlier, but creating empty folders is harmless. A failed resolution logs that selecting master nodes failed and returns -1, just like the other step failures.

Resolution goes into a private TryResolveRenewCertMasters method rather than into renewCert itself. renewCert is already a long sequence of step blocks, and the rules for normalising names deserve their own documented place. The method has an out parameter for the set, in line with the bool-returning step style the file already uses.

The normalisation rules follow from how such a list is likely to arrive, probably split from a command-line argument. Null entries and blank entries are dropped, names are trimmed, and duplicates collapse because they go into a HashSet<string>. If nothing remains, the method reports success with a null selection, meaning "all masters". An empty list then behaves like no list, instead of making the inventory step fail on an empty renewCertMasters group. Matching is exact and case-sensitive. The default HashSet comparer is ordinal, and I compare with m.Key == name, which is also ordinal.

For the membership check I do not rely on masters being a concrete Dictionary. The file only uses it through foreach with Key and Value. I therefore use LINQ over the key/value pairs, Any with a key comparison and Select of the keys for the error message. That is why System.Linq becomes a new import. Every unknown name gets its own error line, and one more line lists the known master names, so the user can correct a typo without opening the storage file.

The cluster master group deserves a decision. renewCertClusterMaster is the only group with the password, and it probably drives steps that have to happen on the cluster master whatever the selection is. So I leave it alone: it always holds clusterStorage.config.clusterMaster. Only renewCertMasters is filtered. With clusterMaster m1 and masters m1 and m2, today both groups hold m1 and renewCertMasters also holds m2. With the selection m2, renewCertClusterMaster still holds m1 and renewCertMasters holds only m2.

Inside the loop, the filter is a continue when a selection exists and does not contain the key. The comment above the loop, which explains why Add cannot hit a duplicate, stays true and gains a sentence about the filter. Because the public overload can be called directly with any set, it has its own guard. If a non-null selection leaves no nodes, it logs that none of the selected nodes is a master and returns false. For a null selection I deliberately skip that check. A cluster with no masters then still produces an inventory and returns true, exactly as the current loop does, so the default path keeps its behaviour.

Some edge cases keep their existing handling. If clusterStorage.nodes.masters is null and a selection is given, the LINQ call throws inside TryResolveRenewCertMasters. renewCert's catch logs it and returns -1, the same result as today, when the inventory step would throw and fail. With no selection, the resolver never touches masters, so the null case fails inside generateRenewCertInventory exactly as now. A missing clusterMaster still fails at clusterMasterDict.Add, unchanged.

Take the selection [" m2 ", "m2", ""] on the m1/m2 cluster. Today no such input exists, and the run renews m1 and m2. Under the new lines the set becomes {m2}, one info line names m2, vars.yaml is written as before, and the inventory's renewCertMasters hosts hold only m2 with its user. Now take the selection ["m3"]. The resolver logs that m3 is not a master node in cluster storage, then "Known master nodes: m1, m2", and renewCert logs the failure line.

Other parts of the file should not move. vars.yaml is still built from the whole config subtree, since the selection has nothing to do with variables. runAnsibleCert keeps its fixed verbosity and its user and registry lookup. The default path adds no new log lines, because the resolver stays silent when there is no selection. The header comment and the doc comments of both renewCert forms and both generateRenewCertInventory forms are updated so they describe the selection and the unchanged default.

Tests should pin down several things. The two-argument renewCert and generateRenewCertInventory still put all masters into renewCertMasters. A selection filters renewCertMasters but never renewCertClusterMaster. Blank, padded and duplicate names normalise to the expected set, and an all-blank list counts as no selection. An unknown name returns -1 without creating vars.yaml or inventory.yaml. Calling the public inventory overload with a set that matches no master returns false.

I also considered filtering inside runAnsibleCert by passing a limit to RunAnsible. RunAnsible's signature belongs to ContainerManager, which this task must not change, and the inventory already is the contract between this file and the playbook. Filtering the inventory keeps the change inside this class.

@@ -5,6 +5,9 @@
  * subtree, write inventory.yaml from the model, and pass the registry and master user to
  * ContainerManager. Each step logs its own exceptions and returns false, and renewCert stops at
  * the first failure. All file paths are built from the KUBEOPSROOT environment variable.
+ * A caller may name the master nodes whose certificates should be renewed. The names are checked
+ * against the stored masters before vars.yaml or inventory.yaml is written, and only those nodes
+ * go into the renewCertMasters group. Without a selection every master is renewed, as before.
  */
 using KubeOps.Commons.Interface.Fio;
 using KubeOps.Commons.Interface.Logging;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.Lima.Lib
@@ -22,11 +26,22 @@
         private const string logChannel = "lima";
 
         /// <summary>
+        /// Renews the certificates of every master node of the cluster. Same as calling the
+        /// overload with no node selection.
+        /// </summary>
+        public int renewCert(string clusterName, ILogging Log)
+        {
+            return renewCert(clusterName, Log, null);
+        }
+
+        /// <summary>
         /// Returns 0 when all three steps succeed and -1 otherwise. Any exception thrown along the
         /// way, such as the one StorageManager raises when KUBEOPSROOT is unset, is logged and also
-        /// yields -1.
-        /// </summary>
-        public int renewCert(string clusterName, ILogging Log)
+        /// yields -1. When nodeNames holds at least one non-blank name, only those master nodes are
+        /// renewed. A name that is not a master of the cluster yields -1 before vars.yaml or
+        /// inventory.yaml is written. A null or empty selection renews every master.
+        /// </summary>
+        public int renewCert(string clusterName, ILogging Log, IEnumerable<string>? nodeNames)
         {
             try
             {
@@ -51,6 +66,14 @@
                 string yamlClusterStorage = helper.JsonToYaml<ClusterStorageModel>(clusterTree.Map.ToString());
                 ClusterStorageModel clusterStorage = helper.YamlToModel<ClusterStorageModel>(yamlClusterStorage);
 
+                // The node selection is checked against the stored masters first, so a wrong node
+                // name stops the run before vars.yaml or inventory.yaml is touched.
+                if (!TryResolveRenewCertMasters(clusterStorage, nodeNames, Log, out HashSet<string>? selectedMasters))
+                {
+                    Log.Error(logChannel, "Selecting master nodes for certificate renewal - failed.", false);
+                    return -1;
+                }
+
                 Log.Info(logChannel, "Generating and writing vars.yaml", false);
                 // Each later step is skipped once an earlier one fails, so Ansible never runs
                 // after a failed vars.yaml or inventory step.
@@ -65,7 +88,7 @@
                 }
 
                 Log.Info(logChannel, "Generating and writing inventory.yaml", false);
-                if (generateRenewCertInventory(clusterStorage, Log))
+                if (generateRenewCertInventory(clusterStorage, selectedMasters, Log))
                 {
                     Log.Info(logChannel, "Generating and writing inventory.yaml - complete.", false);
                 }
@@ -119,12 +142,24 @@
 
         }
         /// <summary>
+        /// Builds the inventory for every master node. Same as calling the overload with no
+        /// selection.
+        /// </summary>
+        public bool generateRenewCertInventory(ClusterStorageModel clusterStorage, ILogging Log)
+        {
+            return generateRenewCertInventory(clusterStorage, null, Log);
+        }
+
+        /// <summary>
         /// Builds an inventory with two groups, each holding a single "hosts" entry.
         /// renewCertClusterMaster holds the cluster master with its user and password, and
-        /// renewCertMasters holds every master node with only its user. For clusterMaster m1 and
-        /// masters m1 and m2, m1 appears in both groups.
-        /// </summary>
-        public bool generateRenewCertInventory(ClusterStorageModel clusterStorage, ILogging Log)
+        /// renewCertMasters holds the selected master nodes with only their user, or every master
+        /// when selectedMasters is null. For clusterMaster m1 and masters m1 and m2, m1 appears in
+        /// both groups without a selection. With the selection {m2}, the cluster master group still
+        /// holds m1 and renewCertMasters holds only m2. A non-null selection that matches no master
+        /// yields false.
+        /// </summary>
+        public bool generateRenewCertInventory(ClusterStorageModel clusterStorage, ISet<string>? selectedMasters, ILogging Log)
         {
             try
             {
@@ -159,15 +194,24 @@
                 /* Add Nodes to inventory */
                 Dictionary<string, HostsModel> nodes = new Dictionary<string, HostsModel> { };
                 // Node names come from the keys of the masters dictionary, so they are unique and
-                // Add cannot hit a duplicate.
+                // Add cannot hit a duplicate. With a selection, masters outside it are left out.
                 foreach (var nodeObj in clusterStorage.nodes.masters)
                 {
+                    if (selectedMasters != null && !selectedMasters.Contains(nodeObj.Key))
+                    {
+                        continue;
+                    }
                     var newNode = new HostsModel
                     {
                         ansible_user = nodeObj.Value.user,
                     };
                     nodes.Add(nodeObj.Key, newNode);
                 }
+                if (selectedMasters != null && nodes.Count == 0)
+                {
+                    Log.Error(logChannel, "None of the selected nodes is a master node of the cluster.", false);
+                    return false;
+                }
                 inventory.all.children.renewCertClusterMaster.Add("hosts", clusterMasterDict);
                 inventory.all.children.renewCertMasters.Add("hosts", nodes);
 
@@ -201,6 +245,46 @@
             }
         }
         /// <summary>
+        /// Turns the caller's node names into the set of masters to renew. Blank entries are
+        /// ignored, names are trimmed and duplicates collapse. If nothing remains, selection is
+        /// null and every master is renewed. Every remaining name has to be a key of the stored
+        /// masters. Otherwise each unknown name is logged, the known masters are listed, and the
+        /// method returns false.
+        /// </summary>
+        private bool TryResolveRenewCertMasters(ClusterStorageModel clusterStorage, IEnumerable<string>? nodeNames, ILogging Log, out HashSet<string>? selection)
+        {
+            selection = null;
+            if (nodeNames == null)
+            {
+                return true;
+            }
+
+            HashSet<string> requested = new HashSet<string>(nodeNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+            if (requested.Count == 0)
+            {
+                return true;
+            }
+
+            var masters = clusterStorage.nodes.masters;
+            List<string> unknown = requested.Where(name => !masters.Any(m => m.Key == name)).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (string name in unknown)
+                {
+                    Log.Error(logChannel, $"Node '{name}' is not a master node in cluster storage.", false);
+                }
+                Log.Error(logChannel, $"Known master nodes: {string.Join(", ", masters.Select(m => m.Key))}", false);
+                return false;
+            }
+
+            Log.Info(logChannel, $"Renewing certificates on master nodes: {string.Join(", ", requested)}", false);
+            selection = requested;
+            return true;
+        }
+
+        /// <summary>
         /// Uses only the config subtree: its JSON text is converted to YAML against VarsModel and
         /// written as plain text, replacing any existing vars.yaml.
         /// </summary>
